Pressing Enter in the old-password box on the user-details form does nothing. Only Enter in the new-password box saves. The new password is optional, so someone changing just their name or position fills in the old password last and expects Enter to save from there too.

Keyboard submission comes from a single handler, `txtPassword_KeyUp`. It calls `btnSave_Click(btnSave, EventArgs.Empty)` when the released key is `Keys.Return`. Its name suggests it is hooked only to the new-password box, and nothing in the constructor hooks it to anything else. Yet `btnSave_Click` requires only a name, a position and the old password. The new password may stay empty, which keeps the stored one. For the common case of editing only the name or position, the last field the user fills is `txtOldPassword`. Pressing Enter there is silently ignored and the user has to reach for the button.

The cleanest fix is to let the old-password box share the same handler. A second, near-identical handler would work but would duplicate the Return check. Changing the designer wiring would also work, but the constructor already adjusts these text boxes in code, so subscribing there keeps the fix in the same place. The handler ignores `sender` and always clicks `btnSave`, so it behaves the same whichever box raised it. Its name stays as it is, because the designer probably refers to it. I update its comment so it no longer reads as belonging to one box.

Example: name "Ann", position "Clerk", old password "secret", new password empty, Enter pressed in the old-password box. Today nothing happens. With the change, `btnSave_Click` runs and calls `ChangeUserInfo` with an empty new password, exactly as a button click would. If the old password is empty, Enter there now shows the `EnterPassword` message instead of doing nothing. Enter in the new-password box behaves exactly as before, and Enter in the name and position boxes is still ignored.

A test should open the form, fill the fields, raise a Return key-up on the old-password box, and check that the save path runs. A simple check is that `lblMessage` receives the password message when that box is empty. It should also confirm that a non-Return key there leaves the message untouched.

@@ -23,6 +23,10 @@
             this.txtPosition.PromptText = AppDictionary.pnlSplash.Register.TextBoxes.Position;
             this.txtOldPassword.WaterMark = AppDictionary.pnlSplash.Login.TextBoxes.Password;
             this.txtOldPassword.PromptText = AppDictionary.pnlSplash.Login.TextBoxes.Password;
+
+            // The new password is optional, so the old password is often the last field filled:
+            // Enter saves from there as it does from the new-password box.
+            this.txtOldPassword.KeyUp += this.txtPassword_KeyUp;
         }
 
         string NameUser { get { txtName.Text = txtName.Text.Trim(); return txtName.Text; } }
@@ -68,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// Enter in either password box (old or new) saves, like the save button.
+        /// </summary>
         private void txtPassword_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
